The session tests show that saved client data and an applied preference are read back from a fresh session. Nothing checks the opposite: that a client change left unsaved, or a preference choice left unapplied, is dropped when its session closes. If closing a session quietly wrote such changes, the tests would still pass. Please cover both cases, so that abandoned edits are known not to persist.

The present assertions only look at values that are supposed to survive. The client check loads the client by id in a session and expects the city "Lund", and the preference check expects "ID_PREFERENCE_VALUE_UI_MODE_EASYFIT" after reopening. Both prove that data arrives in a later session, but not what brought it there. If disposing a session wrote out whatever was pending, each of these assertions would hold just as well, and the explicit save and apply steps could lose their meaning unnoticed.

So I want the negative counterpart of each, built in the same two-session shape. For the client, I save it once with the city "Lund", then set the city to "Malmo" and let the session close without a second save. Saving first matters: a client that was never saved might have no usable id, and I would then be asserting on how a missing row is reported, which is a different question. With one real save behind it, the id is valid and the only open point is which city comes back. A correct business layer gives "Lund". One that writes on dispose gives "Malmo" and fails the new test, while the existing check, which expects the "Lund" it reads today, has no later value to trip over.

For the preference there is no neutral value that I know by name, so I read the selected item through session.Preferences.Data before touching the editor and compare the reopened session against that. Hard-coding a default would tie the test to a setting that is not its subject. There is one trap: if the starting value were already the EASYFIT one, choosing it again would change nothing and the test would pass without proving anything. I therefore assert first that the starting value differs. It probably does with fresh test data, but that still has to be checked by running the test; if it does not, the failure says so plainly instead of hiding an empty check.

I considered extending the two existing tests with a further change and a third session. That would save some setup, but a failure would no longer say whether the write or the abandonment went wrong, and the names describe only the positive case. Separate facts keep each message clear, and the existing assertions stay exactly as they are.

What the tests should pin down is only the state seen by a fresh session. I make no claim about what the first session shows between the unsaved change and its disposal, since an editor may reasonably show the pending value there. I also assume that the client object still accepts changes after it has been saved, which is probably so, because its id is read after the save too. No new helpers or imports are needed, as every call follows the pattern the session tests already use.

@@ -44,6 +44,26 @@
 				var row = session.OfficeSessionManager.ClientList.Client.FindByClientId(id);
 				Assert.Equal("Dora", row.FirstName);
 				Assert.Equal("Ek", row.LastName);
+				Assert.Equal("Lund", session.OfficeSessionManager.LoadClient(id).City.Value);
+			}
+		}
+
+		[Fact]
+		public void ClientChange_LeftUnsaved_IsNotInAFreshSession()
+		{
+			string id;
+			using (var session = FacadeV01.CreateSession())
+			{
+				var client = session.OfficeSessionManager.NewClient();
+				client.City.Value = "Lund";
+				session.OfficeSessionManager.SaveClient();
+				id = client.ClientId.Value;
+				// Changed after the save and not saved again, so closing the session must drop it.
+				client.City.Value = "Malmo";
+			}
+
+			using (var session = FacadeV01.CreateSession())
+			{
 				Assert.Equal("Lund", session.OfficeSessionManager.LoadClient(id).City.Value);
 			}
 		}
@@ -97,6 +117,25 @@
 				Assert.Equal("ID_PREFERENCE_VALUE_UI_MODE_EASYFIT", session.Preferences.Data.GetPreferenceById("ID_PREFERENCE_UI_MODE").Group.SelectedItemId);
 			}
 		}
+
+		[Fact]
+		public void Preference_ChangedButNotApplied_IsUnchangedAfterReopening()
+		{
+			string before;
+			using (var session = FacadeV01.CreateSession())
+			{
+				before = session.Preferences.Data.GetPreferenceById("ID_PREFERENCE_UI_MODE").Group.SelectedItemId;
+				// Choosing the value already selected would prove nothing.
+				Assert.NotEqual("ID_PREFERENCE_VALUE_UI_MODE_EASYFIT", before);
+				// The choice is left in the editor: ApplyChanges is not called.
+				session.Preferences.Editor.Data.GetPreferenceById("ID_PREFERENCE_UI_MODE").Group.SelectedItemId = "ID_PREFERENCE_VALUE_UI_MODE_EASYFIT";
+			}
+
+			using (var session = FacadeV01.CreateSession())
+			{
+				Assert.Equal(before, session.Preferences.Data.GetPreferenceById("ID_PREFERENCE_UI_MODE").Group.SelectedItemId);
+			}
+		}
 	
 		[Fact]
 		public void NoahUserPreferencesEditor_WritesTheStore_WhichItselfIsReadOnly()
